The node selection dialog spends far more code than its small job needs. Each choice button repeats the same two steps of storing a node and setting the dialog result. The two candidate nodes sit behind private read/write properties, in a region labelled as public, although nothing should replace them once the dialog exists. Please reduce this to one way of recording a choice and a plain, fixed pair of candidates, and drop the redundant resets. Callers must notice nothing: the same constructor, the same SelectedNode, the same dialog results and the same displayed markup.

The three click handlers all do one thing with different values. btnUseSecondaryNode_Click stores projectNode and sets DialogResult to OK, btnUsePrimaryNode_Click stores workstationNode and sets OK, and btnUseNeither_Click stores null and sets Cancel. The rule that matters, that a choice consists of a node plus a result, is written out three times. A later change to how a choice is recorded would have to be made in each handler, and it would be easy to miss one.

The state behind them is heavier than it needs to be. workstationNode and projectNode are private properties whose accessors only read and write _workstationNode and _projectNode, so each adds a field, a getter and a setter without any logic. They also sit under a region called Public Properties, where only SelectedNode belongs. Worse, the setters suggest that the candidates may change while the dialog is open, which would leave the text boxes showing one node while a button returns another.

I want the two candidates to be readonly fields at the top of the class, next to CP_NOCLOSE_BUTTON. I keep the names workstationNode and projectNode instead of moving to the underscore form, because the code that already reads or assigns them then stays as it is. As far as I know only the constructor assigns them, and readonly makes the compiler enforce that: a stray assignment in the other half of the partial class would fail to build instead of slipping through.

For the handlers I add one private method, FinishWith, that takes the chosen node and the result. I consider deriving the result from the node, with null meaning Cancel and anything else meaning OK, which would save an argument. I decide against it because the link between null and Cancel would then be hidden inside the helper, whereas today each handler states its result openly. Passing both keeps each handler a single readable line. I also don't fold the three handlers into one that inspects sender: the designer half presumably wires each handler by name, so those names and signatures have to stay.

The order inside FinishWith is the one the handlers use now: SelectedNode first, then DialogResult. Setting DialogResult on a modal form is what ends ShowDialog, so having the node in place beforehand is the sensible sequence, and the comment on the method says so. Inside a Form the name DialogResult is both a property and an enum type, but C# resolves DialogResult.OK to the enum member in this situation, so the fully qualified spelling can go without changing meaning.

SelectedNode becomes an auto-implemented property. It stays public with a public setter, since narrowing that could break code elsewhere for no gain. The caller in Component.cs builds the dialog from two child nodes and returns selectNodeDlg.SelectedNode, and that compiles and behaves as before. An auto-property of a reference type starts as null, just as _selectedNode does today, so the explicit null assignment at the end of the constructor does nothing useful and can go. That rests on InitializeComponent not setting SelectedNode, which is very probably so but worth a glance. The remark that the value stays null unless a node is picked is still worth having, so it moves to the property, where a reader of the result will look.

PopulateTextBox has a smaller redundancy of the same sort. It clears the box, builds formattedString and then assigns Text. Assigning Text replaces the whole content anyway, so the Clear call adds nothing, and the local is used only once. One assignment covers it. The one thing to check is that the boxes passed in don't attach some meaning of their own to being cleared; for a box being filled during construction that is unlikely.

Two examples confirm that behaviour holds. For a node whose OuterXml is "<a><b /></a>", the present lines clear the box and then show "<a>", "<b />" and "</a>" on three lines; the new single assignment applies the same Replace and shows the same three lines. For a click on btnUseSecondaryNode, the present handler leaves SelectedNode equal to projectNode and DialogResult equal to OK; the new one calls FinishWith(projectNode, DialogResult.OK) and ends in the same state. A click on btnUseNeither gives null and Cancel both ways.

Null input deserves a word, because the method's comment says a null node throws there. That remains true: reading OuterXml on a null reference still fails at the same point in construction, so a dialog never opens with a missing candidate. I don't soften this, since a caller passing null today gets that exception and should go on getting it.

A test can construct the form with two distinct nodes, check that SelectedNode is null before any click, then perform each button's click and compare both SelectedNode and DialogResult. It should compare nodes by reference, since the caller receives the very node it passed in and not a copy. Swapping the primary and secondary candidates is the mistake most worth pinning down, because primary pairs with workstationNode and secondary with projectNode, and those names don't line up by themselves.

@@ -14,6 +14,11 @@
     public partial class SelectNode : System.Windows.Forms.Form
     {
         private const int CP_NOCLOSE_BUTTON = 0x200;
+
+        // The two candidates, fixed for the life of the dialog: the primary node is the
+        // workstation's and the secondary node is the project's.
+        private readonly XmlNode workstationNode;
+        private readonly XmlNode projectNode;
 
         protected override CreateParams CreateParams 
         {
@@ -38,36 +43,15 @@
 
             PopulateTextBox(txtPrimaryNode, workstationNode);
             PopulateTextBox(txtSecondaryNode, projectNode);
-
-            // Stays null until a button assigns a node, so a dialog closed any other way leaves it
-            // null.
-            this.SelectedNode = null;
         }
 
         #endregion
 
         #region Public Properties
 
-        private XmlNode _workstationNode = null;
-        private XmlNode workstationNode
-        {
-            get { return _workstationNode; }
-            set { _workstationNode = value; }
-        }
-
-        private XmlNode _projectNode = null;
-        private XmlNode projectNode
-        {
-            get { return _projectNode; }
-            set { _projectNode = value; }
-        }
-
-        private XmlNode _selectedNode = null;
-        public XmlNode SelectedNode
-        {
-            get { return _selectedNode; }
-            set { _selectedNode = value; }
-        }
+        // Stays null unless a button assigns a node, so a dialog closed any other way leaves it
+        // null.
+        public XmlNode SelectedNode { get; set; }
 
         #endregion
 
@@ -75,35 +59,36 @@
 
         private void btnUseSecondaryNode_Click(object sender, EventArgs e)
         {
-
-            this.SelectedNode = projectNode;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            FinishWith(projectNode, DialogResult.OK);
         }
 
         private void btnUsePrimaryNode_Click(object sender, EventArgs e)
         {
-
-            this.SelectedNode = workstationNode;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            FinishWith(workstationNode, DialogResult.OK);
         }
 
         private void btnUseNeither_Click(object sender, EventArgs e)
         {
-            this.SelectedNode = null;
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            FinishWith(null, DialogResult.Cancel);
         }
 
         #endregion
 
         #region Private Methods
 
+        // Every choice button ends here. Setting DialogResult ends a modal ShowDialog, so the
+        // chosen node is stored first.
+        private void FinishWith(XmlNode chosenNode, DialogResult result)
+        {
+            this.SelectedNode = chosenNode;
+            this.DialogResult = result;
+        }
+
         private void PopulateTextBox(TextBox textBox, XmlNode xmlNode)
         {
-            textBox.Clear();
             // Breaks lines only between adjacent tags: "<a><b/></a>" becomes three lines, while
             // text inside an element stays on its tag's line. A null node throws here.
-            string formattedString = xmlNode.OuterXml.Replace("><", ">\r\n<");
-            textBox.Text = formattedString;
+            textBox.Text = xmlNode.OuterXml.Replace("><", ">\r\n<");
         }
 
         #endregion
